The meter reading recorded with each completed PM can only be had as text. Anything that needs to order PMs by meter, or work out the usage between two of them, has to convert that text itself, and comparing it directly puts 9500 after 12000. Please make the reading available as a number too. A reading that is blank or is not a plain number must come out as "no value", never as zero and never as an error while loading. The result must not depend on the machine's regional settings. The existing text must stay exactly as it is today.

MeterReading is a string property, and Fetch loads it straight from dr.GetString("MeterReading"). For showing the reading on a screen that is enough. For anything that treats it as a quantity it is not, because the class offers no numeric form and every consumer has to do its own conversion, with its own idea of what to do about blanks and odd text.

The simplest example is ordering. Take two completed PMs with readings "9500" and "12000". Today all a caller gets is the two strings, and a string comparison looks at '9' against '1' first, so 9500 lands after 12000. Subtracting one from the other is not possible at all without parsing. With the new MeterReadingValue the same rows give 9500 and 12000 as decimals, so they order correctly and the difference is simply 2500.

I considered changing the type of MeterReading itself, but that would break whoever binds to or reads the string, and it would lose the text for rows that hold something other than a number. So the text property keeps its name, type and content, and the number sits beside it. AssetPmDoneInfoList builds each item by passing the reader to the constructor, and that constructor keeps its signature, so the list needs no change to carry the new value.

The value is a nullable decimal. Decimal suits a reading such as "12500.1", which should come back as exactly that and not as a nearby binary fraction. Nullable matters more: zero is a legitimate reading for a new meter, so a blank reading must not turn into zero, or a usage calculation would treat a missing figure as a real one. With null, the caller has to decide what a missing reading means.

Parsing must not throw. A row whose reading is "N/A" loads today with that text, and it has to go on loading. decimal.TryParse returns false for null, an empty string, words and numbers too large for a decimal, so all of these become null in one place without special cases. The text itself is still loaded first, from the same single read of the column, so a reading that cannot be understood as a number can still be displayed.

Culture needs a deliberate choice. The text comes from a data row and not from a user typing on this machine, so I parse with the invariant culture. Under the current culture, "12500.5" could be refused or misread on a machine where the point is not the decimal separator. I am assuming the column holds a point as its decimal separator, which is probably so but is worth checking against real rows.

Group separators are the awkward case. If I allowed them, "12,500" would give 12500, but "12,5" would quietly give 125, since .NET does not check where the groups fall. A wrong figure that looks plausible is worse than no figure, so MeterReadingStyles accepts surrounding white space, a leading sign and a decimal point, and nothing else. Both of those comma examples therefore yield null while MeterReading still shows them. If stored readings turn out to carry commas routinely, this is the one constant to revisit, and it should be done knowingly.

The conversion could run in the getter, much as PmDateDone converts to local time on each read. That conversion concerns how a stored moment is presented, whereas the numeric reading depends only on the row, so I prefer to work it out once in Fetch and register it as an ordinary property with RegisterProperty and LoadProperty like the others. It then travels with the object's other property values, and sorting a long list does not parse the same text over and over. The comment in Fetch says the reading is kept as text, so it needs to mention the number as well.

A test should load rows through a reader and check both properties together. "9500" should give the same text and 9500; " 12500.5 " should keep its spaces in the text and give 12500.5; "0" should give zero and not null. An empty string, "N/A" and "12,500" should each give null with the text untouched and no exception. I would run the decimal case with the current culture set to one that uses a decimal comma, because that is the condition under which a careless later change to the parsing would go wrong unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Csla;
 using FASTER.Application.Common;
@@ -13,6 +14,14 @@
     public class AssetPmDoneInfo : ReadOnlyBase<AssetPmDoneInfo>
     {
         #region Business Methods
+        /// <summary>
+        /// What a meter reading may contain to count as a number. Group separators are left out
+        /// on purpose: "12,5" would otherwise be taken for 125.
+        /// </summary>
+        private const NumberStyles MeterReadingStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Pm No
         /// </summary>
@@ -49,9 +58,25 @@
         /// <summary>
         /// Meter Reading
         /// </summary>
+        /// <remarks>
+        /// Text for display; use MeterReadingValue to sort or calculate.
+        /// </remarks>
         public string MeterReading
         {
             get { return GetProperty(MeterReadingProperty); }
+        }
+
+        /// <summary>
+        /// Meter Reading as a number
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> MeterReadingValueProperty =
+            RegisterProperty<decimal?>(c => c.MeterReadingValue);
+        /// <summary>
+        /// Meter Reading as a number, or null when the reading is blank or not a plain number
+        /// </summary>
+        public decimal? MeterReadingValue
+        {
+            get { return GetProperty(MeterReadingValueProperty); }
         }
         #endregion
 
@@ -72,16 +97,38 @@
         { /* require use of factory methods */ }
 
         /// <summary>
+        /// Convert the text of a meter reading to a number
+        /// </summary>
+        /// <param name="meterReading">Meter reading as it comes from the row</param>
+        /// <returns>The number, or null when the text is blank or not a plain number</returns>
+        private static decimal? ParseMeterReading(string meterReading)
+        {
+            decimal value;
+
+            // The text comes from the data row, so the regional settings of this machine must not
+            // influence how it is read.
+            if (decimal.TryParse(meterReading, MeterReadingStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Not zero: zero is a valid reading.
+            return null;
+        }
+
+        /// <summary>
         /// Fetch object
         /// </summary>
         /// <param name="dr">Data Reader</param>
         private void Fetch(NullableDataReader dr)
         {
             // All three columns are read as required values; MeterReading is kept as text as it
-            // comes from the row.
+            // comes from the row, and its numeric value is worked out here once.
             LoadProperty<string>(PmProperty, dr.GetString("Pm"));
             LoadProperty<DateTime>(PmDateDoneProperty, dr.GetDateTime("DateDone"));
-            LoadProperty(MeterReadingProperty, dr.GetString("MeterReading"));
+            string meterReading = dr.GetString("MeterReading");
+            LoadProperty(MeterReadingProperty, meterReading);
+            LoadProperty<decimal?>(MeterReadingValueProperty, ParseMeterReading(meterReading));
         }
     }
 }
